The rule for which name to show for an element type, the alternative name or else the description, is written out separately for unit, assessment and criteria, and again in each of the two display-name lookups. Any change to it has to be made in six places, and one missed copy would make the lookup by level and the lookup by name disagree. Code that already holds a row cannot ask it for its name at all. We want the rule stated once, usable from a single row, with both lookups following it. Every level and type name passed today must keep returning the same text.

The two overloads of GetTypeDisplayName answer the same question from different starting points. One takes a level number, the other a type name, and each walks DTOlist until it meets a row whose Description, upper-cased, equals UNIT, ASSESSMENT or CRITERIA. Once a row matches, the answer follows one small rule: AltName if it has any text, otherwise Description.

The trouble is how often that rule is written down. Each overload has three branches, and each branch spells out the whole rule: a String.IsNullOrEmpty test on AltName, an assignment of Description with its own break, then an assignment of AltName with another break. That makes six copies. They agree today, so no wrong text is being shown. The weakness is that nothing holds them together. If someone decides that an AltName made only of spaces should count as empty, they have six places to find, and missing one gives a page whose heading depends on which overload it happened to call.

The rule needs nothing beyond the row itself, since it reads only AltName and Description, so it belongs on MarkbookMaintElementTypeDTO. I am putting it there as a method named GetDisplayName. This also helps code outside the lookups: the markbook maintenance controller loops over the element types in DTOlist directly, and a loop like that already has the row in hand. Going back through a list lookup to get its name would be roundabout, and repeating the AltName test there would be a seventh copy.

I make it a method rather than a property on purpose. The class exposes its data as public fields, and these lists are probably kept in some store between requests, judging by the helper that stores and retrieves them. A method adds no new data member, so whatever reads or writes the fields of a row has nothing extra to deal with.

With the rule on the row, each of the three branches in the level overload shrinks to one assignment from GetDisplayName and the break that is already there. I keep the three conditions as they are. They are the single remaining statement of which level goes with which description, they read clearly, and their order of evaluation matters: the level is compared before Description is touched, so a level outside 1 to 3 never dereferences a Description.

The name overload could get the same treatment, branch by branch, but that would leave two scans with two sets of conditions to keep in step, which is half of the original problem. Its three branches are the level branches with a name comparison where the level comparison stands. So it only has to turn the name into a level: UNIT to 1, ASSESSMENT to 2, CRITERIA to 3, anything else to 0, and then call the level overload. Zero matches none of the three conditions, so an unrecognised name falls through to the empty string, as it does now.

I considered going the other way, with a level turned into a name and a shared search that compares Description with whatever name it is given. It is shorter, but it opens a trap. The helper that builds these lists inserts a first row whose Description and AltName are both "Select Element Type...". An open search by name would find that row if someone passed its text, where the present code returns an empty string because only three names are recognised. Mapping onto the three levels keeps that restriction without a separate check.

Take a list with that prompt row first, then a row with Description "Unit" and an empty AltName, then one with Description "Assessment" and AltName "Task". Asking for level 2 today skips two rows, matches the third, finds AltName non-empty and returns "Task". Under the new code the same branch matches the same row and GetDisplayName returns "Task". Level 1 matches the second row, and both versions return "Unit", in the row's own casing, because the upper-casing is only used for the comparison.

Now the name overload on the same list. Passing "assessment" today upper-cases it on every row and returns "Task" at the third. Afterwards it is upper-cased once, becomes level 2, and the level overload returns "Task". Passing "Select Element Type..." gives an empty string today since none of the three name comparisons succeed; afterwards it maps to level 0 and gives an empty string again. Comparisons still go through ToUpper on both sides, so I am not changing how case is treated under any culture setting.

There is one difference at the margin, and I want to be open about it. A null findName fails today on the first row, when ToUpper is called on it, but with an empty DTOlist the loop body never runs and the result is an empty string. Once the name is translated before the scan, null fails with the same NullReferenceException whether or not there are rows. A null name already breaks on any list with data in it, so I accept the earlier failure rather than add a special case to preserve an accident of the empty list.

Null handling on the rows stays where it was. A recognised name or level still calls ToUpper on the Description of each row up to the match, so a null Description there still throws, and an unrecognised one still touches no Description. GetDisplayName itself can return null if both fields are null, but the lookups cannot reach that, because a row has to match on Description before it is asked for its name.

The comment at the top describes both lookups as scanning the list. That stops being accurate for the name overload, so it needs to say that the name is turned into a level first and that the level lookup does the scanning. The public signatures stay the same, so existing callers compile without being touched, and the new method is purely additional for them.

A test should pin the agreement between the overloads, since that is the point of the work: for each of the three types, level and name return the same text, once with an AltName and once with a null or empty one. It should check that mixed-case names work, that the first of two matching rows wins, and that level 0, level 4 and the prompt text all return an empty string. GetDisplayName deserves its own small cases on a lone row, including one whose Description is none of the three types, because loops over the list will meet such rows.

@@ -1,8 +1,8 @@
 /*
  * Holds element types with images and colours, and gives the name to show for the unit, assessment
- * and criteria types by level number or by name. Both lookups scan DTOlist for the first row whose
- * Description matches ignoring case, and return its AltName, or its Description when AltName is
- * null or empty.
+ * and criteria types by level number or by name. The lookup by name turns the name into its level;
+ * the lookup by level scans DTOlist for the first row whose Description matches ignoring case, and
+ * returns that row's display name: its AltName, or its Description when AltName is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
         public byte[]   Image;
         public byte[]   ImageUploaded;
         public string   BackgroundColour;
+
+        /// <summary>
+        /// The name to show for this row: AltName, or Description when AltName is null or empty.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return String.IsNullOrEmpty(AltName) ? Description : AltName;
+        }
     }
 
     public class MarkBookMaintElementTypeListDTO : BaseDTO
@@ -42,35 +50,17 @@
                 // do the level 1 (unit) first
                 if (levelID == 1 && row.Description.ToUpper() == "UNIT")
                 {
-                    if (String.IsNullOrEmpty(row.AltName))
-                    {
-                        returnName = row.Description;
-                        break;
-                    }
-
-                    returnName = row.AltName;
+                    returnName = row.GetDisplayName();
                     break;
                 }
                 if (levelID == 2 && row.Description.ToUpper() == "ASSESSMENT")
                 {
-                    if (String.IsNullOrEmpty(row.AltName))
-                    {
-                        returnName = row.Description;
-                        break;
-                    }
-
-                    returnName = row.AltName;
+                    returnName = row.GetDisplayName();
                     break;
                 }
                 if (levelID == 3 && row.Description.ToUpper() == "CRITERIA")
                 {
-                    if (String.IsNullOrEmpty(row.AltName))
-                    {
-                        returnName = row.Description;
-                        break;
-                    }
-
-                    returnName = row.AltName;
+                    returnName = row.GetDisplayName();
                     break;
                 }
             }
@@ -84,47 +74,17 @@
         /// </summary>
         public string GetTypeDisplayName(string findName)
         {
-            string  returnName = "";
+            // 0 is not a level, so any other name ends up with an empty string
+            int     levelID = 0;
 
-            foreach (MarkbookMaintElementTypeDTO row in DTOlist)
+            switch (findName.ToUpper())
             {
-                // do the level 1 (unit) first
-                if (findName.ToUpper() == "UNIT" && row.Description.ToUpper() == "UNIT")
-                {
-                    if (String.IsNullOrEmpty(row.AltName))
-                    {
-                        returnName = row.Description;
-                        break;
-                    }
-
-                    returnName = row.AltName;
-                    break;
-                }
-                if (findName.ToUpper() == "ASSESSMENT" && row.Description.ToUpper() == "ASSESSMENT")
-                {
-                    if (String.IsNullOrEmpty(row.AltName))
-                    {
-                        returnName = row.Description;
-                        break;
-                    }
-
-                    returnName = row.AltName;
-                    break;
-                }
-                if (findName.ToUpper() == "CRITERIA" && row.Description.ToUpper() == "CRITERIA")
-                {
-                    if (String.IsNullOrEmpty(row.AltName))
-                    {
-                        returnName = row.Description;
-                        break;
-                    }
-
-                    returnName = row.AltName;
-                    break;
-                }
+                case "UNIT":        levelID = 1; break;
+                case "ASSESSMENT":  levelID = 2; break;
+                case "CRITERIA":    levelID = 3; break;
             }
 
-            return returnName;
+            return GetTypeDisplayName(levelID);
         }
 
     }
